A timed background fade reports itself finished the moment its color tweens start, not when they end. The story therefore moves on, or a background group counts the fade as done, while the background is still changing color. A following step can start on top of an unfinished fade. A fade with a non-zero frame count should report completion only once every sprite it recolors has finished tweening. A new fade that takes over a sprite must not leave an older fade waiting forever. Instant fades (frame 0) keep completing right away. Scenes that relied on the old early completion need a per-component setting to keep it.

Today `ChangeColor` has two branches. When `frame` is 0 it sets the `tk2dSprite` color on child 0, and on child 1 if the slot has one, then calls `CallComplete` at once, which is correct. When `frame` is non-zero it starts one `UseTweenColor` per sprite, registering `End_TweenColor` as the finish callback. It then calls `CallComplete` on the very next line. The comment above it admits this: completion is reported as soon as the tweens start. `End_TweenColor` only unregisters itself from the `TweenColor_tk2d` component and does nothing else. So the callback the tween already delivers is thrown away.

Take slot 1, which has two children, with COLOR some fade-to-black value and FRAME "30". `float.Parse` gives 30, so the tween branch runs and both sprites start tweening. `CallComplete` fires straight away. If no group is open, `parent_manager.OnComplete("BG_FADE")` reaches the background manager while the sprites are still at the start of their 30-frame fade. The dispatcher probably advances the story on that signal, so the next line of the scene plays over a half-faded background. With the new code the same input reports nothing when the tweens start. It calls `OnComplete` once, when the second of the two `End_TweenColor` callbacks arrives. With FRAME "0" the immediate branch is untouched, so completion still comes at once in both versions.

The hook for this already exists: `End_TweenColor(GameObject target)` is told which sprite finished. That means I can move completion into it rather than guess a duration. A coroutine waiting `frame` frames or seconds would mean guessing how `UseTweenColor` reads its duration argument, and it would drift from the real tween. Keying off the real finish callback avoids both problems.

The state to keep is, per fade, the set of sprites still tweening. A single counter is not enough, because two fades on different slots may overlap if the story fires them back to back. Each one must report exactly once, when its own sprites are done. I keep a list of lists, `pending_fades`, where each inner list holds the sprite objects of one fade. A helper `ReleaseTarget` finds the fade holding a given sprite and removes the sprite. If that empties the fade, it drops the fade and calls `CallComplete`. `End_TweenColor` still unregisters its delegate exactly as before and then hands the sprite to `ReleaseTarget`. A callback for a sprite that no fade is tracking finds nothing and changes nothing.

Overlapping fades on the same slot need care. `UseTweenColor` probably reuses the `TweenColor_tk2d` on the sprite and restarts it. In that case the older tween never finishes on its own, and the older fade would wait forever for that sprite. So before a new timed fade registers its sprites, I release each of them from any fade that still holds it. If that empties an older fade, the older fade completes right there, before the new tweens start. Every action still gets exactly one completion. The ordering inside the branch also matters. I register the new fade's full sprite list before calling `UseTweenColor`. If a tween ever reported finishing synchronously, the fade would then not complete after the first sprite while the second was still unregistered.

I restructure the tween branch to fetch the optional right-hand sprite once into `sp_right` and reuse it. The child-count check now happens once and decides both what gets tracked and what gets tweened. The immediate branch keeps its own lookup as it is. The misleading comment about early completion goes, and the summary on `End_TweenColor` is extended to say it now finishes the fade.

Holding completion back changes timing for every scene that uses a timed BG_FADE. Some scripts may have been authored around the early signal, for example to start a character move in parallel with the fade. So I add a serialized `wait_tween_finish` on the component, defaulting to true. It is a plain field on this MonoBehaviour, nothing in the script format or the `Actions` data changes, and a scene can untick it to get exactly today's behaviour. When it is off, nothing is added to `pending_fades`, `CallComplete` runs right after the tweens start as now, and `End_TweenColor` finds nothing to release. The extra import `System.Collections.Generic` is needed for the lists.

`CallComplete` itself stays as it is, but it now runs later, so its check of `parent_manager._Is_group_start` happens at tween end rather than tween start. While a group is open, the group probably stays open until all its children have called `playListFinish`, so the flag should still be true when a grouped fade ends. That relationship still has to be checked in `BG_GROUP`. If a group could close early, a late fade would report to `OnComplete` instead. The warning path for a missing slot object and the error path in `OnPlay` are unchanged.

Some edge cases stay outside this work. If the slot object is destroyed mid-tween, no finish callback comes and the fade never reports. That was harmless before, since completion had already been sent, and it is rare enough to leave. The frame-0 branch does not touch `pending_fades`. An instant color set during a running tween leaves that tween running, and it still reports when it ends, same as now.

A test should cover several things. A two-child slot with FRAME "30" must produce no `OnComplete` when the fade starts and exactly one after both tween callbacks, not after the first. A one-child slot must complete after its single callback. FRAME "0" must complete immediately and leave nothing pending. A second timed fade on the same slot before the first ends must complete the first immediately and the second only when its tweens finish. With `wait_tween_finish` off, the sequence of calls must match today's. With a group open, the same cases must route through `playListFinish` instead of `OnComplete`.

Nothing here renames a public member. `OnPlay`, `ChangeColor`, `End_TweenColor` and `CallComplete` keep their signatures. The category dispatch that reaches this component through `EnumCategory.BG_FADE`, both in the background manager and in the story manager, is unaffected apart from the later completion signal. That later signal is the point of the change.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class BG_FADE : MonoBehaviour, IChildGenericManager
 {
     [SerializeField] private Manager_Background parent_manager;
+    // When set, a timed fade reports completion only after every one of its tweens has finished.
+    [SerializeField] private bool wait_tween_finish = true;
     private string TAG = "BG_FADE";
+    // Sprites still tweening, one list per timed fade that has not reported completion yet.
+    private List<List<GameObject>> pending_fades = new List<List<GameObject>>();
 
     public void OnPlay(Actions action)
     {
@@ -60,22 +65,65 @@
         }
         else
         {
-            // Completion is reported as soon as the tweens start, not when they finish.
+            GameObject sp_right = null;
+            if (temp_go.transform.childCount > 1)
+                sp_right = temp_go.transform.GetChild(1).gameObject;
+
+            if (wait_tween_finish)
+            {
+                // A new tween on a sprite is expected to take over the one running there, so an
+                // older fade still waiting on that sprite is completed now instead of never.
+                ReleaseTarget(sp);
+                if (sp_right != null)
+                    ReleaseTarget(sp_right);
+
+                // Register every sprite before any tween starts, so one early finish cannot
+                // complete the fade while the other sprite is still unregistered.
+                List<GameObject> fade = new List<GameObject>();
+                fade.Add(sp);
+                if (sp_right != null)
+                    fade.Add(sp_right);
+                pending_fades.Add(fade);
+            }
+
             mg_instance.UseTweenColor(sp, color, 0.0f, frame, this, "End_TweenColor");
-            if (temp_go.transform.childCount > 1)
-            {
-                GameObject sp_right = temp_go.transform.GetChild(1).gameObject;
+            if (sp_right != null)
                 mg_instance.UseTweenColor(sp_right, color, 0.0f, frame, this, "End_TweenColor");
-            }
-            CallComplete();
+
+            // Without waiting, completion is reported as soon as the tweens start.
+            if (!wait_tween_finish)
+                CallComplete();
         }
     }
     /// <summary>
-    /// Tween finish callback; it removes itself by the same method name it was registered under.
+    /// Tween finish callback; it removes itself by the same method name it was registered under,
+    /// then completes the fade that was waiting on this sprite once none of its sprites remain.
     /// </summary>
     public void End_TweenColor(GameObject target)
     {
         target.GetComponent<TweenColor_tk2d>().RemoveOnFinished(new EventDelegate(this, "End_TweenColor"));
+        ReleaseTarget(target);
+    }
+
+    /// <summary>
+    /// Stops waiting on a sprite. The fade holding it reports completion when it has no sprite left.
+    /// Sprites that no fade is waiting on are ignored.
+    /// </summary>
+    private void ReleaseTarget(GameObject target)
+    {
+        for (int i = 0; i < pending_fades.Count; i++)
+        {
+            List<GameObject> fade = pending_fades[i];
+            if (fade.Remove(target))
+            {
+                if (fade.Count == 0)
+                {
+                    pending_fades.RemoveAt(i);
+                    CallComplete();
+                }
+                return;
+            }
+        }
     }
 
     /// <summary>
